The event controls in EventController repeat the same small patterns in several places. Pause and slow motion each carry their own "only when an event is loaded" guard, and ResetEvent forces a state by calling a toggle when the flag says otherwise. The magic indices 0, 1 and 11 are explained only by scattered comments. The HUD canvas is shown and hidden with the same active-state check in three places. The follow-up load is started through a coroutine name in a string. I want this tidied so each rule lives in one place, with the controller behaving exactly as it does today.

The controller is the glue between the controller input and the time and event managers, and it has grown by copying small fragments. ToggleTime, ChangeTime and ToggleSlowMotion each wrap their whole body in `if (_eventLoaded)`. ToggleSlowMotion keeps two mirrored branches: one multiplies the playback speed and TimeDamping by SlowMoFactor, the other divides both. ResetEvent wants two definite states, paused and not in slow motion. It reaches them indirectly with `if (!_paused) ToggleTime();` and `if (_slowMo) ToggleSlowMotion();`. That works, but the reader has to check that each toggle flips exactly the right flag.

The underlying need is to set a state, not to flip one. I plan two private setters, SetPaused(bool) and SetSlowMotion(bool). Each returns early when no event is loaded or when the requested state already holds. Otherwise it does the single piece of work. ToggleTime becomes SetPaused(!_paused) and ToggleSlowMotion becomes SetSlowMotion(!_slowMo). Their public names and signatures stay the same, since the control manager calls them, as well as ChangeTime and ResetEvent. ResetEvent then reads as what it means: SetPaused(true) followed by SetSlowMotion(false).

I considered folding the two slow-motion branches into one multiplication by a factor chosen as SlowMoFactor or its reciprocal. I decided against it. `playbackSpeed * (1f / SlowMoFactor)` is not always bit-identical to `playbackSpeed / SlowMoFactor` for a factor that is not a power of two. Round trips of speed and damping could then drift in a way they do not today. So SetSlowMotion keeps the multiply and divide branches as they are, selected by the requested state instead of by the current flag. The arithmetic is therefore exactly the existing arithmetic.

Take the defaults as an example: SlowMoFactor and TimeDamping are both 0.25, and the fine playback speed is 1. Today the first ToggleSlowMotion sets the speed to 0.25 and TimeDamping to 0.0625, and the second restores 1 and 0.25. With the setter, SetSlowMotion(true) from the non-slow state gives the same 0.25 and 0.0625. SetSlowMotion(false) divides back to 1 and 0.25. A scrub of 1.0 in ChangeTime still moves time by 0.0625 in slow motion, as the existing comment says.

The pause counter is the subtler part. `_paused` is tracked next to the TimeManager's own state, which only has TogglePause. The comment warns that the two stay in step only while every pause change goes through one method. SetPaused calls TogglePause only when the requested state differs from `_paused`, and then stores the requested value. The invariant is unchanged, and the comment now sits inside the method it refers to, so it remains true. In ResetEvent the early return on `!_eventLoaded` already comes before these calls, so the guard inside the setters changes nothing there.

ChangeTime needs no setter, but its nested guard flattens. The outer `_eventLoaded` test and the inner `Mathf.Approximately(deltaTime, 0)` test both simply return, so they combine into one early return. The rest of the method stays the same: the damping multiply, the bounds test with `>=` and `<=`, and the rule that steps leaving the range are dropped rather than clamped. With start time 0, end time 10 and current time 9.9, a delta of 1.0 at damping 0.25 gives 10.15. That is still dropped, exactly as now.

The indices are the next source of noise. PreviousEvent compares against 1 and explains in a comment that index 0 cannot be reached by going back. NextEvent loads 1 on a fresh scene, LoadBEvent loads 11 with a comment about needing at least 12 CSV entries, and ResetEvent loads 0 as the reset event. I plan three private constants, ResetEventIndex, FirstEventIndex and BEventIndex, with the existing explanations moved into their doc comments. The values are exactly 0, 1 and 11. The comparison in PreviousEvent stays a strict greater-than against the first index, so at index 1 it still logs "Requesting previous event, but first event already loaded..." and does nothing. The constants are private, so no other file depends on their names.

PreviousEvent, NextEvent and LoadBEvent each start SetEventTimes with `StartCoroutine("SetEventTimes")`. The string form is looked up by name at run time, and a rename would silently break it. Nothing in this class ever stops the coroutine by name, which is the only thing the string form offers beyond the IEnumerator form. I switch the three calls to `StartCoroutine(SetEventTimes())`, so the compiler checks the reference. The coroutine body still waits for LoadingState.Loaded and then reads the times, so the timing is the same.

The canvas handling has the same shape in three places. Update hides the freshly found canvas. ResetEvent hides it if it exists and is active. SetEventTimes shows it if it exists and is inactive. I plan one private SetTimeCanvasVisible(bool) that touches the canvas only when it exists and its activeSelf differs from the request. In Update the canvas is known to be non-null at that point. If it happens to be inactive already, the call is skipped instead of repeated, and SetActive on an object already in that state has no effect anyway.

RepositionTimeCanvas still dereferences `_timeCanvas` directly. I leave it alone because it is a separate concern and its behaviour when the canvas is missing is not part of this tidy-up. Adding a null guard there would be a behaviour change under another name.

Order within ResetEvent matters, and I keep it. It pauses, then leaves slow motion, then loads the reset event and marks the scene fresh, then hides the canvas. Last it resets the sprite or logs the debug-mode message. Slow motion still leaves before the reset load, so the TimeManager's speed is restored before event 0 arrives. The sprite controller's ToggleSprites is still called only inside the slow-motion change. SetOriginalSprite still follows at the end.

There are edge cases to think through. Before the first load, `_eventLoaded` is false, so ToggleTime, ToggleSlowMotion and ChangeTime are still no-ops: the guard moved into the setters and into ChangeTime's early return. During a later load `_eventLoaded` stays true, as the SetEventTimes doc comment notes, so the controls keep working on the old times as they do now. Calling SetSlowMotion(false) when already out of slow motion does nothing. The same goes for SetPaused(true) when paused. Both match the old conditional toggles in ResetEvent.

Outside callers see no difference. The control manager sets DebugMode and calls NextEvent, PreviousEvent, LoadBEvent, ToggleTime, ToggleSlowMotion, ChangeTime, RepositionTimeCanvas and ResetEvent. All of these keep their names, parameters and observable effects. The scene setup adds the component by type, and Utility returns it by type, so neither is affected. No serialized field changes: TimeDamping and SlowMoFactor remain public fields with the same defaults.

A test should pin down four things. Two toggles of slow motion return speed and TimeDamping to their starting values with the default factor. ResetEvent while playing in slow motion calls TogglePause once and leaves `_paused` true and `_slowMo` false. PreviousEvent at index 1 does not call StartPreviousEvent. LoadBEvent requests index 11. A test of ChangeTime at the range edge should confirm that an out-of-range step leaves the current time untouched.

@@ -35,6 +35,21 @@
     private SpriteController _spriteController;
     private DetectorController _detectorController;
 
+    // event indices in the EventManager's list
+    /// <summary>
+    /// Index 0 serves as the reset event.
+    /// </summary>
+    private const int ResetEventIndex = 0;
+    /// <summary>
+    /// The first event the user can step to; this index and below count as the start, so the
+    /// reset event cannot be reached by going back.
+    /// </summary>
+    private const int FirstEventIndex = 1;
+    /// <summary>
+    /// Fixed index; EventCsvFiles must hold at least 12 entries or LoadEvent throws.
+    /// </summary>
+    private const int BEventIndex = 11;
+
     public bool IsPaused()
     {
         return _paused;
@@ -68,7 +83,7 @@
                     _spriteController = timeSpeedIndicator.GetComponent<SpriteController>();
                 }
                 // Hidden until SetEventTimes shows it once an event has loaded.
-                _timeCanvas.SetActive(false);
+                SetTimeCanvasVisible(false);
             }
         }
     }
@@ -78,13 +93,7 @@
     /// </summary>
     public void ToggleTime()
     {
-        if (_eventLoaded)
-        {
-            _timeManager.TogglePause();
-            // Tracked here as well as in TimeManager; both flip together, so they stay in step
-            // only while all pause changes go through this method.
-            _paused = !_paused;
-        }
+        SetPaused(!_paused);
     }
 
     /// <summary>
@@ -93,49 +102,74 @@
     /// <param name="deltaTime">Determines change in time</param>
     public void ChangeTime(float deltaTime)
     {
-        if (_eventLoaded)
-        {
-            // check for the controller mode
-            if (Mathf.Approximately(deltaTime, 0))
-            {
-                return;
-            }
-
-            // Example: a scrub of 1.0 with damping 0.25 moves time by 0.25; in slow motion it is
-            // 0.0625.
-            var newTime = _timeManager.GetCurrentTime() + deltaTime * TimeDamping;
-            // Steps that would leave the event's time range are dropped, not clamped to the edge.
-            if (newTime >= _eventStartTime && newTime <= _eventEndTime)
-            {
-                _timeManager.SetCurrentTime(newTime);
-            }
+        // check for the controller mode
+        if (!_eventLoaded || Mathf.Approximately(deltaTime, 0))
+        {
+            return;
+        }
+
+        // Example: a scrub of 1.0 with damping 0.25 moves time by 0.25; in slow motion it is
+        // 0.0625.
+        var newTime = _timeManager.GetCurrentTime() + deltaTime * TimeDamping;
+        // Steps that would leave the event's time range are dropped, not clamped to the edge.
+        if (newTime >= _eventStartTime && newTime <= _eventEndTime)
+        {
+            _timeManager.SetCurrentTime(newTime);
         }
     }
 
     public void ToggleSlowMotion()
     {
-        if (_eventLoaded)
-        {
-            var playbackSpeed = _timeManager.GetFinePlaybackSpeed();
-
-            if (_slowMo)
-            {
-                _timeManager.SetFinePlaybackSpeed(playbackSpeed / SlowMoFactor);
-                TimeDamping /= SlowMoFactor;
-            }
-            else
-            {
-                _timeManager.SetFinePlaybackSpeed(playbackSpeed * SlowMoFactor);
-                TimeDamping *= SlowMoFactor;
-            }
-            
-            if (_spriteController)
-            {
-                _spriteController.ToggleSprites();
-            }
-
-            _slowMo = !_slowMo;
-        }
+        SetSlowMotion(!_slowMo);
+    }
+
+    /// <summary>
+    /// Brings the pause state to the requested value; does nothing before an event has loaded
+    /// or when the state already matches.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (!_eventLoaded || _paused == paused)
+        {
+            return;
+        }
+
+        _timeManager.TogglePause();
+        // Tracked here as well as in TimeManager; both flip together, so they stay in step
+        // only while all pause changes go through this method.
+        _paused = paused;
+    }
+
+    /// <summary>
+    /// Switches slow motion on or off; does nothing before an event has loaded or when the
+    /// state already matches.
+    /// </summary>
+    private void SetSlowMotion(bool enabled)
+    {
+        if (!_eventLoaded || _slowMo == enabled)
+        {
+            return;
+        }
+
+        var playbackSpeed = _timeManager.GetFinePlaybackSpeed();
+
+        if (enabled)
+        {
+            _timeManager.SetFinePlaybackSpeed(playbackSpeed * SlowMoFactor);
+            TimeDamping *= SlowMoFactor;
+        }
+        else
+        {
+            _timeManager.SetFinePlaybackSpeed(playbackSpeed / SlowMoFactor);
+            TimeDamping /= SlowMoFactor;
+        }
+
+        if (_spriteController)
+        {
+            _spriteController.ToggleSprites();
+        }
+
+        _slowMo = enabled;
     }
 
     /// <summary>
@@ -143,11 +177,10 @@
     /// </summary>
     public void PreviousEvent()
     {
-        // Index 1 and below count as the start, so index 0 cannot be reached by going back.
-        if (_eventManager.GetCurrentEventIndex() > 1)
+        if (_eventManager.GetCurrentEventIndex() > FirstEventIndex)
         {
             _eventManager.StartPreviousEvent();
-            StartCoroutine("SetEventTimes");
+            StartCoroutine(SetEventTimes());
         }
         else
         {
@@ -166,8 +199,8 @@
         }
         if (_freshScene)
         {
-            // The first press loads event 1, not the one after the start-up event.
-            _eventManager.LoadEvent(1);
+            // The first press loads the first event, not the one after the start-up event.
+            _eventManager.LoadEvent(FirstEventIndex);
             _freshScene = false;
         }
         else
@@ -175,7 +208,7 @@
             _eventManager.StartNextEvent();
         }
 
-        StartCoroutine("SetEventTimes");
+        StartCoroutine(SetEventTimes());
     }
 
     /// <summary>
@@ -183,9 +216,8 @@
     /// </summary>
     public void LoadBEvent()
     {
-        // Fixed index; EventCsvFiles must hold at least 12 entries or LoadEvent throws.
-        _eventManager.LoadEvent(11);
-        StartCoroutine("SetEventTimes");
+        _eventManager.LoadEvent(BEventIndex);
+        StartCoroutine(SetEventTimes());
     }
 
     /// <summary>
@@ -198,25 +230,15 @@
             return;
         }
 
-        if (!_paused)
-        {
-            ToggleTime();
-        }
+        SetPaused(true);
 
         // Slow motion is switched off, so its speed and damping are undone.
-        if (_slowMo)
-        {
-            ToggleSlowMotion();
-        }
-
-        // Index 0 serves as the reset event.
-        _eventManager.LoadEvent(0);
+        SetSlowMotion(false);
+
+        _eventManager.LoadEvent(ResetEventIndex);
         _freshScene = true;
 
-        if (_timeCanvas && _timeCanvas.activeSelf)
-        {
-            _timeCanvas.SetActive(false);
-        }
+        SetTimeCanvasVisible(false);
 
         if (_spriteController)
         {
@@ -244,10 +266,7 @@
         _eventEndTime = _timeManager.GetEndTime();
 
         // Initialize canvas
-        if (_timeCanvas && !_timeCanvas.activeSelf)
-        {
-            _timeCanvas.SetActive(true);
-        }
+        SetTimeCanvasVisible(true);
 
         // Each load applies the detector rotation again to the particle roots.
         _detectorController.RotateParticles();
@@ -255,6 +274,18 @@
         _eventLoaded = true;
     }
 
+    /// <summary>
+    /// Shows or hides the HUD canvas once it has been found; leaves it alone when it already
+    /// matches.
+    /// </summary>
+    private void SetTimeCanvasVisible(bool visible)
+    {
+        if (_timeCanvas && _timeCanvas.activeSelf != visible)
+        {
+            _timeCanvas.SetActive(visible);
+        }
+    }
+
     public void RepositionTimeCanvas()
     {
         _timeCanvas.transform.localPosition = new Vector3(0, -0.23f, .24f);
